The static Deserialize of clItemType is harder to follow than its job warrants, and when parsing fails the exception it passes on no longer shows where the failure began. Make the method read straight through and keep the original stack trace, with the same results for every input.

The method wraps its work in two nested conditions, one for the root object and one for the tagged item, and both negative cases fall through to a shared return null at the bottom. Between them sits a catch (Exception ex) whose only statement is throw ex. It handles nothing, yet it restarts the stack trace at that statement, so a failure deep inside result.Deserialize(item, isStatic) looks as if it starts here. The brace layout also hides that the if and the try sit at the same indentation.

I turn both conditions into early returns and drop the catch. A bare throw would keep the trace too, but it would leave a handler with no purpose, since the finally runs without it. With the conditions inverted, the code that builds the result already sits at the right depth and needs no change.

The order of cleanup matters. ReadObject stays outside the try as it is today, so I do not quietly change when sr.RootObject.Free() runs. The null-root check comes before the try, because the finally dereferences RootObject. The item check stays inside it, so the root is still freed when the item is missing or empty. The using block now has braces and still disposes the reader on each return. Every path through the try now returns or throws, so the trailing return null has nothing left to serve, and its comment moves to the two checks.

Take text whose root lacks the requested tag, so that item is null: today the condition is false, the finally frees the root and the last line returns null; afterwards the early return gives null and the finally still frees the root. An item with Fields.Count of 0 goes the same way, while a count of 1 gives a clItemType in both. If the nested read throws, the caller gets the same exception object, now with its deeper frames intact. A test should pin the null results and check that the trace of a failing read still names the method that threw.

@@ -351,12 +351,16 @@
 			// The reader is disposed when the using block ends, and the finally below frees the
 			// root object on every exit from the try block, including the return of a result.
 			using (GStringReader sr = new GStringReader(data))
-			if (sr.RootObject != null)
-			{
+			{
+				// Without a root there is nothing to read and nothing to free.
+				if (sr.RootObject == null)
+					return null;
 				var item = sr.RootObject.ReadObject(tag_name);
-				try {
-				if ((item!=null) && (item.Fields!= null) && (item.Fields.Count>0))
-				{
+				try
+				{
+					// The tagged item is missing or empty; the finally still frees the root.
+					if ((item == null) || (item.Fields == null) || (item.Fields.Count == 0))
+						return null;
 					var result = new clItemType();
 					// A mismatched ClassID still returns a default-constructed object rather than
 					// null, so callers cannot tell it apart from an empty item by a null check.
@@ -364,18 +368,11 @@
 						result.Deserialize(item, isStatic);
 					return result;
 				}
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
 				finally
 				{
 					sr.RootObject.Free();
 				}
 			}
-			// Reached when the root is null or the tagged item is missing or empty.
-			return null;
 		}
 
 		/// <summary>
